The up and down buttons for the banner ads and the standby ads on the campaign window each carry their own copy of the same reordering logic. The four copies differ only in which list they work on and which way the ad moves, so any fix to how an ad is moved, reselected or scrolled into view has to be made four times, and one copy can easily drift from the others. Keep that logic in one place for both lists and both directions. The buttons must behave exactly as they do today, including at the ends of a list.

There are four blocks that move a selected ad by one place: banner up, banner down, standby up and standby down. Each reads the selected item from its ListBox, finds the matching entry by SerializableItemId, takes its index, checks that the step is possible, then removes the ad and inserts it at the neighbouring position. Each ends with the same three calls: Items.Refresh, setting SelectedItem, and ScrollIntoView. That sequence is identical in all four, and only the names of the list and the ListBox change.

The only real variation is the direction. The up blocks guard with _selectedIndex > 0 and insert at _selectedIndex - 1. The down blocks guard with _selectedIndex < Count - 1 and insert at _selectedIndex + 1. Those look like two rules, but they are one rule about the destination: the new index has to lie inside the list. If I compute the destination first, as the current index plus an offset of -1 or 1, a single check from zero up to but not including Count covers both directions.

So I want one private method, MoveSelectedAd, that takes the ListBox, the list of ads and the offset. Each button keeps its own SelectItem warning with the early return and then makes one call. The list parameter can be List<SerializableId>: the present code calls Find, IndexOf, Remove and Insert on these properties, assigns the result of Find to a SerializableId and inserts a SerializableId. I still have to check the declared property type when building, but those calls fit that list type and nothing else obvious.

Take a banner list A, B, C, D with C selected, and press up. Today the index is 2, the guard 2 > 0 holds, C is removed and inserted at 1, and the list becomes A, C, B, D. With the shared method the destination is 2 + (-1) = 1, which is at least 0 and below 4, so C is removed and inserted at 1 with the same result. After that the same refresh, reselection and scroll happen in the same order.

The ends matter most, because that is where the two guards differ in form. With A selected and up pressed, today 0 > 0 is false and nothing happens; the new destination is -1, which fails the lower bound. With D selected and down pressed, today 3 < 3 is false; the new destination is 4, which fails the check against Count. In both cases the method does nothing at all, so there is no refresh and no scroll, just as now. A list with one ad fails both ways, since its destinations are -1 and 1 against a Count of 1.

There is one odd case I want to leave alone. If Find matches nothing, IndexOf gives -1. The up blocks then do nothing, while the down blocks pass their guard on a non-empty list and insert the ad at 0. With the destination computed from the same -1, up gives -2 and is refused, and down gives 0 and is accepted when the list has any entry. Whether this can ever arise depends on how the ListBox is bound, probably directly to the same list, but the outcome is unchanged either way and I have no need to alter it here.

For the same reason I keep Find followed by IndexOf instead of shortening it to FindIndex. FindIndex would match purely by SerializableItemId, whereas IndexOf and Remove go through the equality of SerializableId. If that type defines its own equality, the two could disagree in unusual data. Saving a line is not worth making that assumption in a change that promises identical behaviour.

I considered moving the warning into the shared method as well. It would take out a little more repetition, but the method would then both decide whether there is something to move and move it, and reordering is the part that is costly to keep in four copies. I also leave the drop handling out. OnBannerAdvertiseDrop works from a drop point rather than a one-place step, so squeezing it into an offset would make the shared method harder to read. The new method sits just before that handler, ahead of the button code for both lists.

Nothing outside the window needs to follow. CampaignListViewModel creates the form with new Forms.wCampaign() and no arguments, and that stays valid because I only add a private method. One small difference inside is that the list property is read once per click instead of several times; that is harmless, since the present code already depends on every read giving the same list.

A test should pin down both lists in both directions: a middle ad moving one place each way, the first ad refusing to go up, the last ad refusing to go down, and a single ad staying put. After a successful move the ad should still be the SelectedItem of its ListBox. It should also confirm that a banner button leaves the standby order untouched and the reverse, because passing the wrong list or ListBox is the one mistake this shape newly makes possible.

@@ -240,6 +240,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selected ad by pOffset places in pAds, the list shown by pListBox, and keeps it
+        /// selected and in view. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveSelectedAd(ListBox pListBox, List<SerializableId> pAds, int pOffset)
+        {
+            SerializableId _selectedAd = (SerializableId)pListBox.SelectedItem;
+            SerializableId _adInList = pAds.Find(v => v.SerializableItemId == _selectedAd.SerializableItemId);
+            int _newIndex = pAds.IndexOf(_adInList) + pOffset;
+            if (_newIndex >= 0 && _newIndex < pAds.Count) //to avoid exception at either end of the list
+            {
+                pAds.Remove(_selectedAd);
+                pAds.Insert(_newIndex, _selectedAd);
+
+                pListBox.Items.Refresh();
+                pListBox.SelectedItem = _selectedAd;
+                // ScrollIntoView keeps the moved ad visible after the refresh.
+                pListBox.ScrollIntoView(pListBox.Items[pListBox.SelectedIndex]);
+            }
+        }
+
         private void OnBannerAdvertiseDrop(object sender, DragEventArgs e)
         {
             ListBox _targetLb = sender as ListBox;
@@ -282,19 +303,7 @@
                 moCampaignViewModel.MessageService.ShowWarning(this, Resource.SelectItem);
                 return;
             }
-            SerializableId _selectedAd = (SerializableId)lbBannerAdvertise.SelectedItem;
-            SerializableId _adInList = moCampaignViewModel.ListOfBannerAdvertise.Find(v => v.SerializableItemId == _selectedAd.SerializableItemId);
-            int _selectedIndex = moCampaignViewModel.ListOfBannerAdvertise.IndexOf(_adInList);
-            if (_selectedIndex > 0) //to avoid exception in case of 0th index
-            {
-                moCampaignViewModel.ListOfBannerAdvertise.Remove(_selectedAd);
-                moCampaignViewModel.ListOfBannerAdvertise.Insert((_selectedIndex - 1), _selectedAd);
-
-                lbBannerAdvertise.Items.Refresh();
-                lbBannerAdvertise.SelectedItem = _selectedAd;
-                // ScrollIntoView keeps the moved ad visible after the refresh.
-                lbBannerAdvertise.ScrollIntoView(lbBannerAdvertise.Items[lbBannerAdvertise.SelectedIndex]);
-            }
+            MoveSelectedAd(lbBannerAdvertise, moCampaignViewModel.ListOfBannerAdvertise, -1);
         }
 
         /// <summary>
@@ -308,18 +317,7 @@
                 moCampaignViewModel.MessageService.ShowWarning(this, Resource.SelectItem);
                 return;
             }
-            SerializableId _selectedAd = (SerializableId)lbBannerAdvertise.SelectedItem;
-            SerializableId _adInList = moCampaignViewModel.ListOfBannerAdvertise.Find(v => v.SerializableItemId == _selectedAd.SerializableItemId);
-            int _selectedIndex = moCampaignViewModel.ListOfBannerAdvertise.IndexOf(_adInList);
-            if (_selectedIndex < (moCampaignViewModel.ListOfBannerAdvertise.Count - 1))//to avoid exception when it is last index
-            {
-                moCampaignViewModel.ListOfBannerAdvertise.Remove(_selectedAd);
-                moCampaignViewModel.ListOfBannerAdvertise.Insert((_selectedIndex + 1), _selectedAd);
-
-                lbBannerAdvertise.Items.Refresh();
-                lbBannerAdvertise.SelectedItem = _selectedAd;
-                lbBannerAdvertise.ScrollIntoView(lbBannerAdvertise.Items[lbBannerAdvertise.SelectedIndex]);
-            }
+            MoveSelectedAd(lbBannerAdvertise, moCampaignViewModel.ListOfBannerAdvertise, 1);
         }
         
         #endregion
@@ -373,18 +371,7 @@
                 moCampaignViewModel.MessageService.ShowWarning(this, Resource.SelectItem);
                 return;
             }
-            SerializableId _selectedAd = (SerializableId)lbStandByAdvertise.SelectedItem;
-            SerializableId _adInList = moCampaignViewModel.ListOfStandByAdvertise.Find(v => v.SerializableItemId == _selectedAd.SerializableItemId);
-            int _selectedIndex = moCampaignViewModel.ListOfStandByAdvertise.IndexOf(_adInList);
-            if (_selectedIndex > 0) //to avoid exception in case of 0th index
-            {
-                moCampaignViewModel.ListOfStandByAdvertise.Remove(_selectedAd);
-                moCampaignViewModel.ListOfStandByAdvertise.Insert((_selectedIndex - 1), _selectedAd);
-
-                lbStandByAdvertise.Items.Refresh();
-                lbStandByAdvertise.SelectedItem = _selectedAd;
-                lbStandByAdvertise.ScrollIntoView(lbStandByAdvertise.Items[lbStandByAdvertise.SelectedIndex]);
-            }
+            MoveSelectedAd(lbStandByAdvertise, moCampaignViewModel.ListOfStandByAdvertise, -1);
         }
 
         /// <summary>
@@ -397,18 +384,7 @@
                 moCampaignViewModel.MessageService.ShowWarning(this, Resource.SelectItem);
                 return;
             }
-            SerializableId _selectedAd = (SerializableId)lbStandByAdvertise.SelectedItem;
-            SerializableId _adInList = moCampaignViewModel.ListOfStandByAdvertise.Find(v => v.SerializableItemId == _selectedAd.SerializableItemId);
-            int _selectedIndex = moCampaignViewModel.ListOfStandByAdvertise.IndexOf(_adInList);
-            if (_selectedIndex < (moCampaignViewModel.ListOfStandByAdvertise.Count - 1))//to avoid exception when it is last index
-            {
-                moCampaignViewModel.ListOfStandByAdvertise.Remove(_selectedAd);
-                moCampaignViewModel.ListOfStandByAdvertise.Insert((_selectedIndex + 1), _selectedAd);
-
-                lbStandByAdvertise.Items.Refresh();
-                lbStandByAdvertise.SelectedItem = _selectedAd;
-                lbStandByAdvertise.ScrollIntoView(lbStandByAdvertise.Items[lbStandByAdvertise.SelectedIndex]);
-            }
+            MoveSelectedAd(lbStandByAdvertise, moCampaignViewModel.ListOfStandByAdvertise, 1);
         }
 
         #endregion
